Holding the fire button or M can do nothing at all, and the console never says why: the game may be paused, the button may not be interactable, or the weapon mode may be one that this button does not fire. A missing player, an unusable fire rate or an impossible remaining-ammo fraction is equally hard to trace. Please make the shoot button explain these cases in the console, clearly enough to act on, without flooding it while the trigger is held. Firing, timing, the reload display and any exceptions thrown today must stay as they are.

The trigger path in Update goes through several conditions before anything fires. The button or M has to be held, then pause must be false and the Button component interactable, and then playerWepondMode has to be one that is handled. When any of these fails, the frame passes with no trace. To someone testing the game, a paused button, a greyed-out button and a wrong weapon mode all look the same: they press and nothing happens.

The mode case is the most awkward, because nothing on screen gives it away. The header says that modes 1 and 4 shoot the gun and mode 2 drops a bomb, and playerWepondMode starts at 0. If the trigger is held with mode 0 or 3, the outer conditions pass and no shot comes out. I want the console to give the mode number there, since that is the fact needed to find whoever set it.

The obvious approach is a Debug.Log in an else branch inside Update, but Update runs on every frame. Two seconds of holding at 60 frames per second would write about 120 identical lines and bury everything else. So I remember the last reason in blockedReason and write only when the current one is non-null and different. Releasing the trigger sets it back to null, so the next press explains itself again. With mode 3 and a held, interactable, unpaused button, those 120 frames give no output today and exactly one line afterwards, ending in "weapon mode 3 fires nothing here (expected 1, 2 or 4)."

Comparing the reason text rather than a simple flag has a useful effect. If the game is paused during a hold and, after the pause ends, the button turns out not to be interactable, the second reason is a different string and gets its own line. The cost is a small string built on each frame of a hold in an unhandled mode, and nothing in the working case, where the reason stays null. I accept that, because it only happens while something is already wrong.

The reason check has to follow the order of the conditions in Update. It tests pause first and only then reads interactable, just as the present condition short-circuits. That matters if the Button component were ever absent: a paused frame would still not touch it, and an unpaused one would throw the same null reference as now, only from the check instead of the condition. Waiting for shootTimer to pass shootRate is deliberately not a reason, since that is the gun working normally between shots. The flight tests bound the number of shots by shootRate, and nothing here touches the timer, so those bounds should still hold.

I compute the held state once into triggerHeld and use it for both the report and the existing condition. The expression is the same, buttonHeldDown or the M key, so the keyboard and the on-screen button are treated alike. Clearing the remembered reason in ButtonUp instead would miss a release of M, which is why the release is handled in Update.

RestartAfterPlayerSpawn has a different weakness. It chains GetComponent directly onto GameObject.Find("Player"), so a missing player shows up as a bare null reference that names neither the object nor the purpose. Worse, if the object exists without a PlaneMovement, planemovement is quietly null and the failure only appears at the first shot. I split the chain so each case gets its own error message. I do not return early after the first one: the null reference is still thrown as today, because swallowing it would change what happens at start-up, and that goes beyond diagnostics.

SetFireRateGun stores whatever it is given. NaN or positive infinity means shootTimer > shootRate is never true, so the gun goes silent in a way the blocked-trigger report deliberately ignores. A negative rate is passed on every frame, so the gun fires continuously. I warn about these and still store the value. Zero also fires on nearly every frame, but it is the field's own default, and a caller probably passes it on purpose in some modes, so I leave it alone.

For emplyPartOfGunAnimation, PlaneMovement passes bulletCountClip as a float divided by bulletCountTotalClip. A total of 0 with an empty clip gives NaN, and 5 over 0 gives infinity, neither of which is a meaningful point on the clip. A fraction of 1.5 becomes -0.5 after the subtraction and -0.44 after scaling. Today all of these pass in silence; with the check each produces a warning with the received value, while 0.75 still maps to 0.22 with no message. I write the test as the negation of a range check because NaN fails both comparisons and is caught without a separate case. This warning is not limited to one per hold, so if the caller runs it every frame it would repeat; that still has to be checked, though it is probably called when the ammo changes.

A test should pin down that a long hold in mode 3 logs once, that releasing and pressing again logs a second time, and that a hold in mode 1 logs nothing while shots still come at the usual rate. It is also worth checking that a fraction of exactly 0 or 1 stays quiet and that NaN warns. I use Debug.Log for the blocked trigger, since pausing is ordinary play, and keep warnings and errors for values and objects that should never be wrong.

@@ -3,6 +3,8 @@
  * or the button is not interactable. Modes 1 and 4 shoot the gun once shootTimer passes shootRate,
  * while mode 2 drops a bomb on every frame the button is held. The timer counts up on every frame.
  * The reload animator is either played through or frozen at a point that shows the remaining ammo.
+ * When the trigger is held but nothing can fire, the reason is logged once until it changes or the
+ * trigger is released.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GameObject bulletUIDisplay;
 
 	PlaneMovement planemovement;
+	// Why the held trigger fires nothing, as last seen; null while nothing blocks it or it is released.
+	string blockedReason = null;
 	public GameObject reloadingAnimationObject;
 
 	void Start () {
@@ -23,14 +27,24 @@
 	}
 
 	void RestartAfterPlayerSpawn() {
-		planemovement = GameObject.Find("Player").GetComponent<PlaneMovement>();
+		GameObject player = GameObject.Find("Player");
+		if (player == null) {
+			// GetComponent below still throws; this says which object is missing.
+			Debug.LogError("ShootButton: no active object named \"Player\" was found.", this);
+		}
+		planemovement = player.GetComponent<PlaneMovement>();
+		if (planemovement == null) {
+			Debug.LogError("ShootButton: \"Player\" has no PlaneMovement, so no shot can be fired.", this);
+		}
 		// A normalized time of 0.99 puts the Idle state at its end on every respawn.
 		reloadingAnimationObject.GetComponent<Animator> ().Play("Idle", 0, 0.99f);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (buttonHeldDown || Input.GetKey(KeyCode.M)) {
+		bool triggerHeld = buttonHeldDown || Input.GetKey(KeyCode.M);
+		ReportBlockedTrigger(triggerHeld);
+		if (triggerHeld) {
 			if (!pause && GetComponent<UnityEngine.UI.Button>().interactable) {
 				if (playerWepondMode == 1 || playerWepondMode == 4) {
 					if (shootTimer > shootRate) {
@@ -51,6 +65,34 @@
 		shootTimer += Time.deltaTime;
 	}
 	
+	// diagnostics
+	// Logs a reason when it first applies and not again until it changes or the trigger is
+	// released, so a long hold does not flood the console.
+	void ReportBlockedTrigger(bool triggerHeld) {
+		string reason = null;
+		if (triggerHeld) {
+			reason = GetBlockedReason();
+		}
+		if (reason != null && reason != blockedReason) {
+			Debug.Log("ShootButton: trigger held but nothing fires: " + reason, this);
+		}
+		blockedReason = reason;
+	}
+
+	// Checks in the same order as Update. Waiting for shootRate is normal and gives no reason.
+	string GetBlockedReason() {
+		if (pause) {
+			return "the game is paused.";
+		}
+		if (!GetComponent<UnityEngine.UI.Button>().interactable) {
+			return "the button is not interactable.";
+		}
+		if (playerWepondMode != 1 && playerWepondMode != 2 && playerWepondMode != 4) {
+			return "weapon mode " + playerWepondMode + " fires nothing here (expected 1, 2 or 4).";
+		}
+		return null;
+	}
+
 	// events
 	void OnEnable() {
 		gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
@@ -65,7 +107,13 @@
 	
 	//control functions
 	public void SetFireRateGun(float ShootRate)
-	{shootRate = ShootRate;}
+	{
+		// With NaN or infinity shootTimer never passes the rate; a negative rate is always passed.
+		if (float.IsNaN(ShootRate) || float.IsInfinity(ShootRate) || ShootRate < 0) {
+			Debug.LogWarning("ShootButton: unusable gun fire rate " + ShootRate + ".", this);
+		}
+		shootRate = ShootRate;
+	}
 
 	public void SetShootMode(int shootMode) {
 		playerWepondMode = shootMode;
@@ -77,6 +125,10 @@
 	}
 
 	public void emplyPartOfGunAnimation (float howManyBulletsAreLeft) {
+		// Written as a negated range so that NaN, from a clip size of 0, is caught too.
+		if (!(howManyBulletsAreLeft >= 0 && howManyBulletsAreLeft <= 1)) {
+			Debug.LogWarning("ShootButton: remaining ammo fraction is " + howManyBulletsAreLeft + ", expected 0 to 1.", this);
+		}
 		// Maps the remaining fraction onto the clip: 0.75 left gives 0.25*0.88=0.22, and speed 0
 		// holds that frame. An empty clip gives 0.88, not the end of the animation.
 		howManyBulletsAreLeft = (1 - howManyBulletsAreLeft);
